The drop-down spinner for whole numbers in the property grid has no way to back out. However the drop-down closes, the number in the spinner is written to the property, so a value changed by mistake is kept. Merely opening and closing it also hands the grid a new value although nothing changed.

Escape should close the drop-down and leave the property as it was. Enter should close it and keep the number. Clicking elsewhere should go on keeping the number. If the number ends up the same as before, the grid should get its existing value back.

EditValue in NumericPropertyGridEditor opens a plain NumericUpDown through DropDownControl, which blocks until the drop-down is closed. The next statement copies control.Value into prop.number, and the method returns prop.Clone(). Nothing between those steps asks how the drop-down came to be closed. Pressing Escape, pressing Enter and clicking elsewhere in the grid therefore all lead to the same result, provided that they close the drop-down at all.

That makes an accidental change hard to undo. A user who turns the spinner the wrong way and presses Escape expects the old number, because Escape means cancel nearly everywhere in Windows Forms. Here the wrong number is stored. One of these properties is built from ConfigStore.ConnectionRemoteAddress, so a slip in the spinner can put a wrong address into a connection setting.

The write also happens in place. The object passed in as value is changed before the clone is made, so even a grid that discarded the returned object would still hold the wrong number in its original. Cancelling therefore cannot be left to the grid. The editor itself has to skip the assignment to prop.number, and to do that it has to know that the user cancelled.

There is a smaller problem of the same kind. When the user opens the drop-down only to look and then closes it, EditValue still returns a fresh clone. The property type shown here wraps a number in a reference object, so a grid that compares the returned object with the one it passed in probably treats this as an edit. If nothing changed, the honest answer is the object that came in.

Take a property holding 42 that the user turns up to 45 before pressing Escape. Under the present lines, once the drop-down is closed, prop.number becomes 45 and a clone holding 45 is returned. Under the new lines the spinner reports its starting number, 42, so HasNewNumber is false, prop.number is never assigned, and the same object comes back still holding 42.

With the same property and Enter instead of Escape, Number is 45 and differs from 42, so prop.number becomes 45 and a clone with 45 is returned, just as the present code does for any close. If the user opens and closes at 42 without touching it, the present code returns a second object holding 42, whereas the new code returns the original reference.

The key handling belongs in the control rather than in the editor. Escape and Enter are dialog keys in Windows Forms: they go through ProcessDialogKey, from the focused text box up to its parents, before an ordinary KeyDown event is raised. Subscribing to KeyDown on the NumericUpDown would therefore probably miss them. A small class derived from NumericUpDown can override ProcessDialogKey and see both keys before the window that hosts the drop-down does.

I make that class, DropDownSpinner, a private nested class of the editor. Nothing else needs it, and nesting avoids adding a name to the CommissioningCommon namespace that could collide with another type. It takes the editor service and the starting number, and it takes over the setup that EditValue does today: the full int range, the location and AutoSize. Minimum and Maximum still have to be assigned before Value, because NumericUpDown rejects a value outside its range.

Inside the override, Escape sets a cancelled flag, calls CloseDropDown on the service and returns true, so the key goes no further. Enter only calls CloseDropDown and returns true. Every other key goes to the base method. The comparison uses the whole keyData value, so a combination such as Shift+Escape is not taken for a cancel and keeps whatever meaning the base class gives it.

Clicking elsewhere needs no code of its own. It closes the drop-down without passing through the override, so the cancelled flag stays false and Number returns the spinner's value. That keeps today's result for users who never press a key to confirm. I considered storing the number only after Enter, but that would silently throw away edits from everyone who is used to clicking away, which is a worse surprise than the one I am fixing.

I also considered always returning a clone and never touching the object passed in, which would make cancelling trivial. The in-place write is existing behaviour, though, and other code may hold a reference to the original object and read its public number field afterwards. So a confirmed change still updates the given object first and then returns its clone. Only cancelled and unchanged sessions stop writing.

Text typed into the spinner but not yet validated needs some thought. NumericUpDown parses pending text when Value is read, and Number still reads Value after the drop-down closes, so typing 45 and pressing Enter stores 45. After Escape, Number returns the starting number without reading Value at all, so half-typed text cannot leak into the result. The cast to int stays, so a fraction is still cut off; typing 42.7 over 42 now counts as unchanged.

Several comments have to follow the behaviour. The file header says the editor writes the chosen value and returns a clone, and the comment on number says the editor writes it after the spinner closes. Both are true only for a changed, uncancelled number from now on. The summary of EditValue has to state when the incoming object is returned as it is, and the editor class deserves a short description of the keys. The cast to CustomNumericProperty stays in EditValue, so a wrong type still throws InvalidCastException.

A test can drive EditValue with a stub IWindowsFormsEditorService whose DropDownControl sets the Value of the control it receives and then returns, which stands for clicking elsewhere. Starting from 42, it should pin down that 45 gives a different object holding 45 with the original updated too, and that leaving 42 returns the same reference. Sending an Escape key-down message through PreProcessMessage after setting 45 should return the same reference, still holding 42, and call CloseDropDown once. The same steps with Enter should store 45. Both int.MinValue and int.MaxValue should open without an exception.

@@ -1,8 +1,10 @@
 /*
  * Lets a property grid edit a whole number through a drop-down spinner. CustomNumericProperty
  * wraps the int and names NumericPropertyGridEditor as its editor and NumericConverter as its
- * converter. The editor opens a NumericUpDown in the grid's drop-down, writes the chosen value
- * into the object it was given, and returns a clone so the grid receives a new instance.
+ * converter. The editor opens a spinner in the grid's drop-down. Enter or a click elsewhere
+ * keeps the chosen value, Escape discards it. A changed value is written into the object the
+ * editor was given, and a clone is returned so the grid receives a new instance. Without a
+ * change the grid gets its own object back.
  * ComboConverter turns strings into ints with Int32.Parse.
  */
 using System;
@@ -22,8 +24,9 @@
     /// </summary>
     public class CustomNumericProperty : GUIEngine.WorkBench.ControlContainer.CustomPropertyGrid.ICustomDataType, ICloneable {
         /// <summary>
-        /// Public field that the editor reads before opening the spinner and writes after it
-        /// closes.
+        /// Public field that the editor reads before opening the spinner. The editor writes it
+        /// after the spinner closes, but only if the user chose a different number and did not
+        /// cancel.
         /// </summary>
         public int number = 0;
 
@@ -65,6 +68,10 @@
         #endregion
 
     }
+    /// <summary>
+    /// Edits a CustomNumericProperty in a drop-down spinner. Enter closes the drop-down and
+    /// keeps the number, Escape closes it and leaves the property as it was.
+    /// </summary>
     public class NumericPropertyGridEditor : UITypeEditor {
         private IWindowsFormsEditorService m_edSvc = null;
 
@@ -82,9 +89,9 @@
 
         /// <summary>
         /// The value is cast to CustomNumericProperty, so any other type throws
-        /// InvalidCastException. The spinner's range is widened to the full int range, so any
-        /// stored number can be shown when the editor opens. DropDownControl blocks until the
-        /// drop-down closes, which is why the value is read only afterwards.
+        /// InvalidCastException. DropDownControl blocks until the drop-down closes, which is why
+        /// the result is read only afterwards. If the user cancelled, or left the number as it
+        /// was, the given object is returned untouched and the grid sees no edit.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             Type t = context.PropertyDescriptor.PropertyType;
@@ -95,17 +102,15 @@
             }
 
             m_edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            NumericUpDown control = new NumericUpDown();
             CustomNumericProperty prop = (CustomNumericProperty)value;
-            control.Minimum = int.MinValue;
-            control.Maximum = int.MaxValue;
-            control.Value = prop.number;
-            control.Location = new Point(0, 0);
-            control.AutoSize = false;
+            DropDownSpinner control = new DropDownSpinner(m_edSvc, prop.number);
             m_edSvc.DropDownControl(control);
+            if (!control.HasNewNumber) {
+                return value;
+            }
             // Changes the given object in place and then returns its clone as the new property
             // value.
-            prop.number = (int)control.Value;
+            prop.number = control.Number;
             return prop.Clone();
         }
 
@@ -127,6 +132,62 @@
         private void lb_DoubleClick(object sender, EventArgs e) {
             if (m_edSvc != null) {
                 m_edSvc.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// The spinner shown in the drop-down. It remembers the number it started with and
+        /// whether the user cancelled, so the editor can tell a real change from none.
+        /// </summary>
+        private class DropDownSpinner : NumericUpDown {
+            private readonly IWindowsFormsEditorService m_service;
+            private readonly int m_startNumber;
+            private bool m_cancelled = false;
+
+            /// <summary>
+            /// The full int range is set before the value, so any stored number can be shown.
+            /// </summary>
+            public DropDownSpinner(IWindowsFormsEditorService service, int number) {
+                m_service = service;
+                m_startNumber = number;
+                Minimum = int.MinValue;
+                Maximum = int.MaxValue;
+                Value = number;
+                Location = new Point(0, 0);
+                AutoSize = false;
+            }
+
+            /// <summary>
+            /// The number in the spinner, or the starting number once the user has cancelled.
+            /// </summary>
+            public int Number {
+                get {
+                    if (m_cancelled) {
+                        return m_startNumber;
+                    }
+                    return (int)Value;
+                }
+            }
+
+            public bool HasNewNumber {
+                get { return Number != m_startNumber; }
+            }
+
+            /// <summary>
+            /// Escape and Enter are dialog keys, so they arrive here and not in KeyDown. Both
+            /// close the drop-down, but only Escape discards the number.
+            /// </summary>
+            protected override bool ProcessDialogKey(Keys keyData) {
+                if (keyData == Keys.Escape) {
+                    m_cancelled = true;
+                    m_service.CloseDropDown();
+                    return true;
+                }
+                if (keyData == Keys.Enter) {
+                    m_service.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
             }
         }
     }
